The rebirth window repeats itself in two ways. The route to the game-over screen is written out twice, once in OnClose and once in the failure branch of the rewarded-ad callback. The state of the ADS and close buttons is set by hand twice, in OnShow and in OnRebornLifePlayer, as two mirrored groups of three statements. Any change to either flow now has to be made twice, and the copies can drift apart. Each flow should live in one place. What the player sees, and when the close button appears, must stay exactly as it is.

The window has three exits and two button states. A player can close it, restart the trip, or watch a rewarded ad. The ad's callback then either resumes the game or falls through to the game-over screen. Closing and a failed ad both do the same two things: they show `ScreenGameOver` through `GameServiceLocator.UI.Get<ScreenGameOver>().Show()` and then hide the window. Those two statements appear word for word in `OnClose` and in the `else` branch of `RebornLifePlayerCallback`. Nothing ties the two copies together, even though the callback's summary comment says a failure should behave like opening the game-over screen.

The button handling is the second duplication. `OnShow` makes `ButtonADS` interactable, hides `ButtonClose`, and starts `ShowButtonClose`, which reveals the close button after `WaitForSeconds(2f)`. `OnRebornLifePlayer` does the mirror image: `ButtonADS` becomes non-interactable, `ButtonClose` is hidden, and `StopAllCoroutines` cancels the pending reveal. The two groups are one idea, the state of the offer, split across two methods. Each copy carries its own comment explaining why it exists. A future change, such as a different delay path or a third button, would have to touch both and keep them consistent.

I want two small private helpers. One takes the window to the game-over screen. The other puts the offer buttons into one of two states: the offer is live, or an ad is pending. `OnClose` and the failure branch both call the first. `OnShow` and `OnRebornLifePlayer` both call the second, with `true` and `false`. `OnRestart` stays as it is. It resets trip progress, continues the game and shows `ScreenGame`, and that shares nothing with the other exits beyond `ContinueGame` and the final `Hide`.

Folding the two button states into one method with a boolean needs care about order. In `OnShow` the order today is: interactable to true, close hidden, coroutine started. In `OnRebornLifePlayer` it is: interactable to false, close hidden, coroutines stopped. Both begin with the interactable flag and then hide the close button, so the shared part is exactly those two statements in that order. Only the last step differs, start versus stop, and a branch on the same flag handles it. Nothing is reordered inside either caller.

One alternative is to stop coroutines unconditionally before starting the reveal. That would also guard against two reveals racing if `OnShow` ran twice. But it would add a `StopAllCoroutines` call to `OnShow` that is not there today. It could also cancel coroutines that `base.OnShow()` might start on the same behaviour, which I would have to check before relying on it. This is a refactor, so I keep `OnShow` free of any stop call and branch instead.

In `OnRebornLifePlayer`, `ShowRewarded` is still called before the buttons are locked. The ad service might invoke the callback synchronously, for example when no ad is loaded. In that case the callback hides the window first and the buttons are locked afterwards, which is what happens now. Moving the lock ahead of the request would be a behavioural change, and the task does not ask for one.

For the game-over helper I considered having the failure branch call `OnClose` directly. That would work, but `OnClose` is a public method wired to the close button in the inspector. Tests drive it by name, as in "click WindowRebornLife.OnClose". Tying the ad-failure path to a UI handler would make any later change to the close button silently change the ad path too. A private helper that both call keeps the two entry points independent and removes the copy. `OnClose` keeps its name and signature, so the scene wiring and the tests that click it are unaffected.

Some edge cases need checking. Take `RebornLifePlayerCallback(false, 0)`. Today it shows `ScreenGameOver` and hides the window. Afterwards it calls the helper, which does the same two calls in the same order. With `RebornLifePlayerCallback(true, 5)`, today and afterwards it calls `Game.Gameplay.ContinueGame()` and then `Hide()`, and the `5` is ignored as before. A fresh `OnShow` today leaves `ButtonADS.interactable == true` and `ButtonClose` inactive until two seconds pass, then active. Afterwards `SetOfferButtons(true)` gives exactly that sequence. A click on the ADS button leaves `interactable == false`, the close button inactive and no pending reveal, both now and after the change.

The comments need attention because they move with the code. The note in `OnShow` about re-enabling `ButtonADS` and the two-second close delay still describes what that call achieves, so I keep it and merge the two comments into one. The note in `OnRebornLifePlayer` about locking both buttons while the ad runs also stays true and stays beside the call. The new helpers get their own short summaries in the English style of the newer comments. The older Russian summaries on existing methods are left alone, since their meaning does not change.

Nothing outside the window needs to change. `ScreenGame` opens the window through `GameServiceLocator<DataOptions>.UI.Get<WindowRebornLife>().Show()`, which still ends in `OnShow`. The scene builder only refers to the type. Every public method (`OnShow`, `OnRebornLifePlayer`, `OnClose`, `OnRestart`) keeps its signature, and the new members are private.

A test should pin down the observable sequences rather than the helpers. After a show, the ADS button must be interactable and the close button hidden, and the close button must become active after the delay. After the ADS click, both must be locked and the close button must never appear, even after waiting past two seconds. A failed reward and a close click must both end on `ScreenGameOver` with the window hidden. The existing flows that click `WindowRebornLife.OnClose` and then act on `ScreenGameOver` already cover the close path, and they should pass unchanged.

@@ -36,11 +36,8 @@
             this.LocalizationUpdate();
             Game.Gameplay.WaitingGame();
             // ButtonADS is re-enabled on every show because an earlier ad request left it
-            // disabled.
-            ButtonADS.interactable = true;
-            // The close button stays hidden for two seconds after the window appears.
-            ButtonClose.SetActive(false);
-            this.StartCoroutine(ShowButtonClose());
+            // disabled, and the close button stays hidden for two seconds after the window appears.
+            this.SetOfferButtons(true);
 
             GameServiceLocator.Sound.Play("window_show");
             GameServiceLocator.Ads.ShowInterstitial();
@@ -62,6 +59,21 @@
             ButtonClose.SetActive(true);
         }
         /// <summary>
+        /// Puts the offer buttons into one of two states. With the offer live, ButtonADS is
+        /// interactable and the close button appears after the delay. While an ad is pending,
+        /// ButtonADS is locked and the delayed close button is cancelled.
+        /// </summary>
+        private void SetOfferButtons(bool offerLive)
+        {
+            ButtonADS.interactable = offerLive;
+            ButtonClose.SetActive(false);
+            if(offerLive) {
+                this.StartCoroutine(ShowButtonClose());
+            }else {
+                this.StopAllCoroutines();
+            }
+        }
+        /// <summary>
         /// Вызывает callback для показа рекламы - то есть врубаем рекламу - 
         /// метод вешаем на кнопку ADS  в инспектуре
         /// </summary>
@@ -71,14 +83,19 @@
             GameServiceLocator.Ads.ShowRewarded(callback);
             // Both buttons are disabled while the ad runs, so neither a second request nor a close
             // can happen before the callback; the pending close button is not shown either.
-            ButtonADS.interactable = false;
-            ButtonClose.SetActive(false);
-            this.StopAllCoroutines();
+            this.SetOfferButtons(false);
         }
         /// <summary>
         /// Закрытие окна и вызывает следующий до него - то есть GameOverScreen
         /// </summary>
         public void OnClose()
+        {
+            this.LeaveToGameOver();
+        }
+        /// <summary>
+        /// Shared exit to the game-over screen, used by the close button and by a failed ad.
+        /// </summary>
+        private void LeaveToGameOver()
         {
             GameServiceLocator.UI.Get<ScreenGameOver>().Show();
             this.Hide();
@@ -95,8 +112,8 @@
             this.Hide();
         }
         /// <summary>
-        /// On success the trip resumes, and on any failure the game-over screen opens. The value
-        /// argument is not used.
+        /// On success the trip resumes, and on any failure the window leaves to the game-over
+        /// screen the same way the close button does. The value argument is not used.
         /// </summary>
         private void RebornLifePlayerCallback(bool succes, int value)
         {
@@ -104,8 +121,7 @@
                 Game.Gameplay.ContinueGame();
                 this.Hide();
             }else {
-                GameServiceLocator.UI.Get<ScreenGameOver>().Show();
-                this.Hide();
+                this.LeaveToGameOver();
             }
         }
     }
